FindChilds only matches an object's own name, so a relative path such as "Slot/Icon" collects nothing, although callers already pass paths to FindChild. Let it collect every descendant reached by such a path, so repeated layouts can be gathered precisely. Plain names must keep giving today's results.

FindChilds walks every Transform under go and keeps those that are not go itself and whose tr.name equals the requested name. A path is therefore compared as one literal string, and an ordinary object called Icon never equals "Slot/Icon". Elsewhere in the program FindChild is called with "Frame/Target", so a path is a natural thing to hand to its plural counterpart too, and here it silently yields an empty result.

I want to keep the existing walk and widen only the test applied to each node. Calling Transform.Find at each level would be the obvious alternative, but it returns a single match, so two siblings both named Slot would contribute only one Icon. Checking a candidate's name against the last part of the path, then climbing through its parents for the earlier parts, finds them all and leaves the includeInactive filter and the traversal order as they are. I split the name once before the loop, and only when it contains a slash, so plain names need no split and no climb.

Take go with two Slot children, each holding an Icon, plus a loose Icon directly below it. Today "Icon" adds three objects and "Slot/Icon" adds none. Afterwards "Icon" still adds three, while "Slot/Icon" adds the two inside the slots. The literal comparison stays first, so an object whose own name really contains a slash is still collected. A null name still matches nothing instead of failing on the split.

The climb has to stop at go: every part of the path must be a node below it. If go is itself a Slot, "Slot/Icon" must not pick up its direct Icon, and reaching go before the path is used up counts as a miss. That also keeps the climb from running past the top of the hierarchy. A test should pin down the repeated siblings, this boundary case, a slash inside a literal name, and the unchanged plain-name result. The summary needs a sentence on paths as well.

@@ -37,6 +37,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Compares the path from its last part upwards. Every part must be a node below root.
+	/// </summary>
+	private static bool MatchesPath(Transform root, Transform tr, string[] path)
+	{
+		for (int i = path.Length - 1; i >= 0; --i)
+		{
+			if (tr == root || tr.name != path[i])
+				return false;
+			tr = tr.parent;
+		}
+		return true;
+	}
+
 	private static void Warn(GameObject go, string name, System.Type type)
 	{
 		AcLogger.LogWarning("[AcGameObject] {0} not found: {1}/{2}", type.Name, go == null ? "null" : go.name, name);
@@ -57,7 +71,8 @@
 
 	/// <summary>
 	/// Leaves out the object itself and appends without clearing, so repeated calls add up. A null
-	/// list is created even when go is null.
+	/// list is created even when go is null. The name can also be a path such as "A/B", which
+	/// collects every B whose parent is an A below go.
 	/// </summary>
 	public static void FindChilds(GameObject go, string name, ref List<GameObject> list, bool includeInactive = true)
 	{
@@ -65,9 +80,11 @@
 			list = new List<GameObject>();
 		if (go == null)
 			return;
+		// Stays null for a plain name, which needs only the direct comparison.
+		string[] path = name != null && name.Contains("/") ? name.Split('/') : null;
 		foreach (Transform tr in go.GetComponentsInChildren<Transform>(includeInactive))
 		{
-			if (tr != go.transform && tr.name == name)
+			if (tr != go.transform && (tr.name == name || (path != null && MatchesPath(go.transform, tr, path))))
 				list.Add(tr.gameObject);
 		}
 	}
